Anyone who evaluates accounts for a period, for example for a trial balance, has to ask an account separately for opening balance, debit, credit and balance. Each question repeats the same period, the same choice between single and cumulative and, where used, the same evaluation circle, so an account may have to look up the same data four times. Over a whole chart of accounts this adds up. It should be possible to get all four figures of a period in one request, with and without an evaluation circle. Existing account implementations and existing callers must keep working unchanged, with identical figures.

The balance part of IKonto offers AB, Soll, Haben and Saldo as four independent methods, each taking periode and einzeln, and a second set that also takes an Auswertungskreis. A caller that prints one line of a trial balance needs all four, so it sends four requests with identical arguments. The interface gives the account no way to know that these four questions belong together, so each one probably locates the period, and for the cumulative case probably sums the earlier periods, all over again.

That makes this the hot path of the contract. The cost grows with accounts times figures, and an implementation can only soften it by remembering its last answer, which then raises the question of when that answer is stale. The shape of the contract is the cause, so I want to repair it here: one request that names the period once and returns the four figures together, as a small value type called KontoPeriodenwerte.

The obvious way would be to put the combined method straight into IKonto. I reject that because every class implementing IKonto would stop compiling until it had the new member, and the rest of the program has to keep building. A default body inside the interface would avoid this, but it depends on a language version and runtime that I would have to check first. Instead I define a separate optional interface, IPeriodenwerteQuelle, for accounts that can determine the figures in one go, and extension methods on IKonto that callers use regardless of which kind of account they hold.

The extension method GetPeriodenwerte tests whether the account is an IPeriodenwerteQuelle. If so, it passes the arguments on in a single call. If not, it asks AB, Soll, Haben and Saldo in that order and packs the answers. So the gain arrives only as implementations adopt the optional interface; until then a caller of the new method pays the same four questions plus one type test. I accept that, because callers can move over first and each account class can follow on its own, without either side waiting for the other.

I considered saving a call in the fallback by computing Saldo from the other three figures. Nothing in the contract states the sign convention or how AB enters a single-period balance, so that would be a guess that could change results. The fallback therefore asks for Saldo like the rest. For the same reason the description of IPeriodenwerteQuelle demands that its values equal those of the individual methods for the same arguments; a faster source that disagrees with Saldo would be worse than a slow one.

Take an account that answers for period 3, cumulative, with AB 1000, Soll 250, Haben 100 and Saldo 1150. Today the caller makes four calls with 3 and false and gets those four numbers. With the new method it makes one call with 3 and false and reads the same 1000, 250, 100 and 1150 from the result. If the account implements the optional interface, the account itself is asked once instead of four times, so a run over 500 such accounts sends 500 requests to them rather than 2000.

The variant with an Auswertungskreis needs the same treatment, since it has the same four methods. I keep it as its own overload and do not let a null circle stand for the unrestricted request, because the contract does not say that the two mean the same. Calling the extension on a null account fails with a NullReferenceException at the first figure, just as calling AB on it does today. The result is a plain copy of four decimals, so it stays usable after the account is disposed. That suits code such as the using block around wj.GetKonto(kontoNr), which can carry the figures out of the block.

Nothing that exists changes its signature. Code that receives an IKonto, for instance through TryGetKonto, compiles as before and gets what it gets today. The extension class sits in the same namespace as IKonto, so whoever already imports that namespace finds the new method without further ado. The descriptions of the two balance groups should point to the combined request, otherwise the next report will again be written with four calls.

A test should pin down both routes. With a fake account that implements only IKonto, the result must carry the four individual answers in the right properties, using four different numbers so that a swap shows up, and periode, einzeln and the circle must arrive unaltered. With a fake that also implements IPeriodenwerteQuelle, the combined method must be called exactly once and the four individual ones not at all. Both checks belong to both overloads.

@@ -2,6 +2,25 @@
 
 namespace WeldeVia.Definitions.Fibu
 {
+    /// <summary>
+    /// The four balance figures of one account for one period.
+    /// </summary>
+    public struct KontoPeriodenwerte
+    {
+        public KontoPeriodenwerte(decimal ab, decimal soll, decimal haben, decimal saldo)
+        {
+            AB = ab;
+            Soll = soll;
+            Haben = haben;
+            Saldo = saldo;
+        }
+
+        public decimal AB { get; }
+        public decimal Soll { get; }
+        public decimal Haben { get; }
+        public decimal Saldo { get; }
+    }
+
     /// <summary>
     /// Account of one fiscal year, ledger or personal. Balances are asked per period.
     /// </summary>
@@ -50,6 +69,7 @@
 
         /// <summary>
         /// einzeln chooses between the single-period value and the cumulative one.
+        /// To read several figures of one period, prefer GetPeriodenwerte.
         /// </summary>
         decimal AB(int periode, bool einzeln);
         decimal Soll(int periode, bool einzeln);
@@ -58,6 +78,7 @@
 
         /// <summary>
         /// Same figures restricted to one evaluation circle.
+        /// GetPeriodenwerte accepts the circle as well.
         /// </summary>
         decimal AB(int periode, bool einzeln, Auswertungskreis info);
         decimal Soll(int periode, bool einzeln, Auswertungskreis info);
@@ -71,4 +92,40 @@
         /// </summary>
         bool Vortrag { get; }
     }
+
+    /// <summary>
+    /// Optional for accounts that can determine all figures of a period in one go.
+    /// The values must equal those of the single methods of IKonto for the same arguments.
+    /// </summary>
+    public interface IPeriodenwerteQuelle
+    {
+        KontoPeriodenwerte GetPeriodenwerte(int periode, bool einzeln);
+        KontoPeriodenwerte GetPeriodenwerte(int periode, bool einzeln, Auswertungskreis info);
+    }
+
+    /// <summary>
+    /// Reads all figures of a period with one request, whether or not the account is an IPeriodenwerteQuelle.
+    /// </summary>
+    public static class KontoPeriodenwerteExtensions
+    {
+        public static KontoPeriodenwerte GetPeriodenwerte(this IKonto konto, int periode, bool einzeln)
+        {
+            var quelle = konto as IPeriodenwerteQuelle;
+            if (quelle != null)
+                return quelle.GetPeriodenwerte(periode, einzeln);
+
+            return new KontoPeriodenwerte(konto.AB(periode, einzeln), konto.Soll(periode, einzeln),
+                konto.Haben(periode, einzeln), konto.Saldo(periode, einzeln));
+        }
+
+        public static KontoPeriodenwerte GetPeriodenwerte(this IKonto konto, int periode, bool einzeln, Auswertungskreis info)
+        {
+            var quelle = konto as IPeriodenwerteQuelle;
+            if (quelle != null)
+                return quelle.GetPeriodenwerte(periode, einzeln, info);
+
+            return new KontoPeriodenwerte(konto.AB(periode, einzeln, info), konto.Soll(periode, einzeln, info),
+                konto.Haben(periode, einzeln, info), konto.Saldo(periode, einzeln, info));
+        }
+    }
 }
